The catalogue operations for Actividades, Ciclo, Cuadro, Cultivo, CultivoCuadro and Temporada accept only one row per call when adding, updating or removing. Anyone loading a season's catalogue or clearing out old rows has to write the same loop and collect the answers by hand, for every catalogue. Callers should be able to hand over a list of rows for any of these three operations in all six catalogues and get back one answer per row, in the order given, so a refused row can be told apart from the accepted ones. The one-row operations and existing implementations must keep working unchanged.

The six catalogue groups all have the same outline: a query that returns a list, then an add, an update and a removal that each take a single model. CicloAdd takes one CicloModel and returns one ResponseModel of CicloModel, CicloUp does the same, and CicloRemove takes one CicloRemove and returns a ResponseModel of bool. Reading is therefore plural and writing is singular. A caller with twelve rows to register has to write the loop, the result list and the ordering itself, and repeat that for each catalogue it touches.

The need comes straight from those signatures. Nothing in them accepts a list on the write side, so the gap is the same in Actividades, Ciclo, Cuadro, Cultivo, CultivoCuadro and Temporada. I want to close it in all six at once, and for add, update and remove alike, because a contract where only some catalogues take lists would be harder to remember than the one that exists now.

The shape of the answer is the first real choice. Elsewhere in RHService there is a precedent for lists: AddChecadorRegistro takes a company key and a list and returns one ResponseModel of bool for everything. That suits a device dump, but it is weak for catalogues, where add and update hand back the full model. Folding several rows into one bool would throw away the returned models and would not say which row was refused. So I return a List of the very ResponseModel that the one-row operation gives, in input order.

That also spares me from inventing a rule for combining results. A merged answer would need me to decide what the overall outcome is when two rows succeed and one does not, and to build a ResponseModel by hand. Keeping each answer intact means the caller reads it exactly as it reads the one-row answer today, and the position in the list ties it back to the row that produced it.

The second choice is where this lives. Declaring eighteen more members on IRHService is the obvious route, but RHService implements that interface, so it would stop compiling until it gained eighteen bodies, each of them the same loop. The same would hold for any other implementation, including hand-written test doubles if there are any. That is a high price for something that needs no knowledge of how a row is stored.

Giving the interface members default bodies would avoid that, but it depends on a language version and runtime that support them, which would have to be checked for this project. Such members are also not reachable through a variable typed as RHService unless the class declares them itself. Extension methods on IRHService have neither drawback: they work on any C# version that already compiles this code, and they can be called on the interface and on the class alike.

I keep them beside the contract, in RHServiceCatalogoExtensions, since they are expressed purely in its terms. Each one names its row operation and passes it to a private helper, PorRegistro, which walks the list and gathers the answers. The names follow the existing ones with List at the end, so ActividadesUp becomes ActividadesUpList. I prefer that to overloading the short name, because the return type differs and a reader should see at the call that several answers come back.

Take three CicloModel rows, A, B and C, where the service turns B down through its response. Under the present lines the caller makes three CicloAdd calls and keeps three results itself; passing the list to CicloAdd does not compile. With the new lines, CicloAddList receives the list and returns three ResponseModel of CicloModel: index 0 is the answer for A, index 1 is whatever CicloAdd said about B, and index 2 is the answer for C. B being turned down does not prevent C from being sent.

An empty list is the other case worth spelling out. TemporadaRemoveList with no rows makes no call to TemporadaRemove and returns a list with Count 0. That is natural for a screen where nothing is selected, and it needs no special branch, because the loop simply has nothing to visit. A null list is a programming error and fails at once with a NullReferenceException, before any row is sent.

The loop has to be eager. Returning a deferred Select over the rows would be shorter, but then nothing would be written until someone enumerated the result, and enumerating it twice would add every row twice. For operations that change data that is a nasty trap, so PorRegistro fills a real List before returning it, sized from the input count.

This is not an all-or-nothing operation, and the comments should say so. Rows are handled one after another through the existing operations, so rows accepted before a refused one stay accepted. If a row's call throws instead of answering, the exception passes straight through: later rows are not sent and the answers gathered so far are not returned. I leave that alone, since swallowing it would mean fabricating a response, and the one-row operation lets the same exception out today.

CultivoCuadro needs a little care because its removal differs from its siblings. CultivoCuadroRemove takes a CultivoCuadroModel, whereas the other five catalogues have a dedicated remove type such as CuadroRemove or ActividadRemove. CultivoCuadroRemoveList therefore takes a list of CultivoCuadroModel. The generic helper does not mind, because the row type is inferred from the list and the answer type from the operation.

Some comments have to move along with this. The opening comment describes the file as only a contract, so it should mention the helpers at the end and say that they only repeat the contract's own calls. Each group's add operation should point to its list forms, otherwise somebody reading the interface would never learn they exist. The helper takes a Func, so the System namespace has to be imported; the rest is covered by what is already there.

Tests can use a small fake IRHService that records its calls. They should pin down that three rows produce three calls in the same order and three answers at matching positions, that each answer is the same instance the fake returned, that a refused middle row does not stop the last one, and that an empty list makes no call. Each of the eighteen methods also deserves one check that it reaches its own operation, since the likeliest mistake here is an update wired to an add, which the types would let through.

@@ -5,10 +5,14 @@
  * GetAsistenciasInasistencias returns a bare list and DepartamentoGet returns QueryResultModel. No
  * shared state or call order is declared here, and everything about how results are produced lives
  * in the implementing class.
+ *
+ * The extension methods at the end of the file let the catalog groups take several rows at once.
+ * They only repeat the one-row operations of the contract, so implementations need nothing extra.
  */
 using DalleTo.SIGAPI.Models;
 using DalleTo.SIGAPI.Models.RH.Request;
 using DalleTo.SIGAPI.Models.RH.Response;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -88,6 +92,8 @@
         /// <summary>
         /// Add and Up take and return the full model, while Remove takes a separate remove type and
         /// returns bool. The Ciclo, Cuadro, Cultivo and Temporada groups repeat this shape.
+        /// Each call handles one row; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.ActividadesAddList"/> and its Up and Remove forms.
         /// </summary>
         ResponseModel<ActividadModel> ActividadesAdd(ActividadModel act);
         ResponseModel<ActividadModel> ActividadesUp(ActividadModel act); 
@@ -96,18 +102,30 @@
 
         #region Ciclo
         ResponseModel<List<CicloModel>> CicloGet(CicloGET ciclo);
+        /// <summary>
+        /// One row per call; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.CicloAddList"/> and its Up and Remove forms.
+        /// </summary>
         ResponseModel<CicloModel> CicloAdd(CicloModel ciclo);
         ResponseModel<CicloModel> CicloUp(CicloModel ciclo); 
         ResponseModel<bool> CicloRemove(CicloRemove ciclo);
         #endregion
         #region Cuadro
         ResponseModel<List<CuadroModel>> CuadroGet(CuadroGET cuadro);
+        /// <summary>
+        /// One row per call; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.CuadroAddList"/> and its Up and Remove forms.
+        /// </summary>
         ResponseModel<CuadroModel> CuadroAdd(CuadroModel cuadro);
         ResponseModel<CuadroModel> CuadroUp(CuadroModel cuadro);
         ResponseModel<bool> CuadroRemove(CuadroRemove cuadro);
         #endregion
         #region Cultivo
         ResponseModel<List<CultivoModel>> CultivoGet(CultivoGET cultivo);
+        /// <summary>
+        /// One row per call; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.CultivoAddList"/> and its Up and Remove forms.
+        /// </summary>
         ResponseModel<CultivoModel> CultivoAdd(CultivoModel cultivo);
         ResponseModel<CultivoModel> CultivoUp(CultivoModel cultivo);
         ResponseModel<bool> CultivoRemove(CultivoRemove cultivo);
@@ -118,12 +136,20 @@
         /// operations, including the query and the removal.
         /// </summary>
         ResponseModel<List<CultivoCuadroModel>> CultivoCuadroGet(CultivoCuadroModel cultivoCuadro);
+        /// <summary>
+        /// One row per call; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.CultivoCuadroAddList"/> and its Up and Remove forms.
+        /// </summary>
         ResponseModel<CultivoCuadroModel> CultivoCuadroAdd(CultivoCuadroModel cultivoCuadro);
         ResponseModel<CultivoCuadroModel> CultivoCuadroUp(CultivoCuadroModel cultivoCuadro);
         ResponseModel<bool> CultivoCuadroRemove(CultivoCuadroModel cultivoCuadro);
         #endregion
         #region Temporada
         ResponseModel<List<TemporadaModel>> TemporadaGet(TemporadaGET temporada);
+        /// <summary>
+        /// One row per call; for several rows see
+        /// <see cref="RHServiceCatalogoExtensions.TemporadaAddList"/> and its Up and Remove forms.
+        /// </summary>
         ResponseModel<TemporadaModel> TemporadaAdd(TemporadaModel temporada);
         ResponseModel<TemporadaModel> TemporadaUp(TemporadaModel temporada);
         ResponseModel<bool> TemporadaRemove(TemporadaRemove temporada);
@@ -217,4 +243,111 @@
         ResponseModel<bool> PersonalAsistenciasRemoveFecha(PersonalAsistenciasRemoveFechaRequest req);
         #endregion
     }
+
+    /// <summary>
+    /// List forms of the catalog operations. Each one calls the one-row operation once per row and
+    /// returns one answer per row, in the order of the rows received. This is not a transaction:
+    /// rows accepted before a refused one stay accepted, and the rows after it are still sent.
+    /// </summary>
+    public static class RHServiceCatalogoExtensions
+    {
+        #region Actividades
+        public static List<ResponseModel<ActividadModel>> ActividadesAddList(this IRHService service, List<ActividadModel> acts)
+        {
+            return PorRegistro(acts, service.ActividadesAdd);
+        }
+        public static List<ResponseModel<ActividadModel>> ActividadesUpList(this IRHService service, List<ActividadModel> acts)
+        {
+            return PorRegistro(acts, service.ActividadesUp);
+        }
+        public static List<ResponseModel<bool>> ActividadesRemoveList(this IRHService service, List<ActividadRemove> acts)
+        {
+            return PorRegistro(acts, service.ActividadesRemove);
+        }
+        #endregion
+        #region Ciclo
+        public static List<ResponseModel<CicloModel>> CicloAddList(this IRHService service, List<CicloModel> ciclos)
+        {
+            return PorRegistro(ciclos, service.CicloAdd);
+        }
+        public static List<ResponseModel<CicloModel>> CicloUpList(this IRHService service, List<CicloModel> ciclos)
+        {
+            return PorRegistro(ciclos, service.CicloUp);
+        }
+        public static List<ResponseModel<bool>> CicloRemoveList(this IRHService service, List<CicloRemove> ciclos)
+        {
+            return PorRegistro(ciclos, service.CicloRemove);
+        }
+        #endregion
+        #region Cuadro
+        public static List<ResponseModel<CuadroModel>> CuadroAddList(this IRHService service, List<CuadroModel> cuadros)
+        {
+            return PorRegistro(cuadros, service.CuadroAdd);
+        }
+        public static List<ResponseModel<CuadroModel>> CuadroUpList(this IRHService service, List<CuadroModel> cuadros)
+        {
+            return PorRegistro(cuadros, service.CuadroUp);
+        }
+        public static List<ResponseModel<bool>> CuadroRemoveList(this IRHService service, List<CuadroRemove> cuadros)
+        {
+            return PorRegistro(cuadros, service.CuadroRemove);
+        }
+        #endregion
+        #region Cultivo
+        public static List<ResponseModel<CultivoModel>> CultivoAddList(this IRHService service, List<CultivoModel> cultivos)
+        {
+            return PorRegistro(cultivos, service.CultivoAdd);
+        }
+        public static List<ResponseModel<CultivoModel>> CultivoUpList(this IRHService service, List<CultivoModel> cultivos)
+        {
+            return PorRegistro(cultivos, service.CultivoUp);
+        }
+        public static List<ResponseModel<bool>> CultivoRemoveList(this IRHService service, List<CultivoRemove> cultivos)
+        {
+            return PorRegistro(cultivos, service.CultivoRemove);
+        }
+        #endregion
+        #region CultivoCuadro
+        public static List<ResponseModel<CultivoCuadroModel>> CultivoCuadroAddList(this IRHService service, List<CultivoCuadroModel> cultivoCuadros)
+        {
+            return PorRegistro(cultivoCuadros, service.CultivoCuadroAdd);
+        }
+        public static List<ResponseModel<CultivoCuadroModel>> CultivoCuadroUpList(this IRHService service, List<CultivoCuadroModel> cultivoCuadros)
+        {
+            return PorRegistro(cultivoCuadros, service.CultivoCuadroUp);
+        }
+        public static List<ResponseModel<bool>> CultivoCuadroRemoveList(this IRHService service, List<CultivoCuadroModel> cultivoCuadros)
+        {
+            return PorRegistro(cultivoCuadros, service.CultivoCuadroRemove);
+        }
+        #endregion
+        #region Temporada
+        public static List<ResponseModel<TemporadaModel>> TemporadaAddList(this IRHService service, List<TemporadaModel> temporadas)
+        {
+            return PorRegistro(temporadas, service.TemporadaAdd);
+        }
+        public static List<ResponseModel<TemporadaModel>> TemporadaUpList(this IRHService service, List<TemporadaModel> temporadas)
+        {
+            return PorRegistro(temporadas, service.TemporadaUp);
+        }
+        public static List<ResponseModel<bool>> TemporadaRemoveList(this IRHService service, List<TemporadaRemove> temporadas)
+        {
+            return PorRegistro(temporadas, service.TemporadaRemove);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs eagerly, so every row is sent exactly once however often the result is read. An
+        /// exception from one row passes through and the rows after it are not sent.
+        /// </summary>
+        private static List<TRespuesta> PorRegistro<TRegistro, TRespuesta>(List<TRegistro> registros, Func<TRegistro, TRespuesta> operacion)
+        {
+            List<TRespuesta> respuestas = new List<TRespuesta>(registros.Count);
+            foreach (TRegistro registro in registros)
+            {
+                respuestas.Add(operacion(registro));
+            }
+            return respuestas;
+        }
+    }
 }
